CheckTimeZone gets the wrong period for timestamps written on a 12-hour clock. The AM or PM at the end is silently ignored, so five in the afternoon is treated as five in the morning, and half past midnight as half past noon. Timestamps ending in AM or PM should be classified by the time they really mean, while 24-hour timestamps keep their present results.

CheckTimeZone splits the timestamp on spaces, keeps the piece at index 1 and hands it to ReadTime, which turns the hour and minute fields into minutes since midnight. In a 12-hour timestamp the marker comes after the hour and minute fields, so it never reaches the calculation. Nothing throws; the value is simply twelve hours off for every time from 1:00 PM on and for the hour after midnight. Such text is easy to produce in C#, since the default DateTime formatting follows the culture and under US English it ends in AM or PM.

Take "12/13/2026 5:00:00 PM". Today career_time is "5:00:00" and current_time becomes 300, the same as for five in the morning. With the periods I know a caller uses, where dawn ends at 05:00 and evening runs from 16:00 to 19:00, that gives dawn. With the marker respected, current_time is 1020, which belongs to evening. Likewise "12/14/2026 12:30:00 AM" gives 750 today, just after noon, and should give 30.

I considered handing the whole string to DateTime.Parse, but that makes the result depend on the culture of the running device, may reject date parts that are ignored today, and would change which exceptions bad input raises. I also considered reading the marker as the third space-separated piece. That fails on recent .NET runtimes, where the separator before the marker can be a narrow no-break space and the marker stays glued to the seconds field. Checking how the timestamp ends covers both forms. It has to be an ordinal, case-insensitive check so that it behaves the same in every culture, and trailing white space should not hide the marker.

The correction belongs in CheckTimeZone's path and not inside ReadTime, because ReadTime sees only the time piece and normally never receives the marker. The rules are small: with AM, only the hour starting at 12:00 moves back by twelve hours; with PM, only times before noon move forward. So 12:30 PM stays at 750, and a redundant form such as "17:00:00 PM" stays at 1020 and does not run past the end of the day. A timestamp with neither ending passes through untouched, so "2026/12/13 05:00:00" still yields 300 and the dawn result that an existing test expects. Dotted markers such as "p.m." and localized ones stay outside this change.

Tests should pin 5:00:00 PM as evening and 5:00:00 AM as dawn under those periods, plus both sides of twelve: 12:30:00 AM must land in the night period and 12:30:00 PM in the morning one, which there runs until 16:00. A lower-case marker and one preceded by a narrow no-break space deserve a case each, and the existing 24-hour case should stay as it is.

@@ -63,7 +63,8 @@
 		// time part.
 		string career_time 	= time_stamp.Split( ' ' )[ 1 ];
 		
-		int current_time	= ReadTime( career_time );
+		// A 12-hour timestamp ends in AM or PM, which is not part of the hour and minute fields.
+		int current_time	= ApplyMeridiem( time_stamp, ReadTime( career_time ) );
 	
 		for( int i=0; i<(int)TIME_ZONE_TYPE_NUM; ++i )
 		{				
@@ -84,6 +85,35 @@
 		string[] time_array = time_string.Split( ':' );
 		// Returns minutes since midnight, so "07:30" gives 450. Any seconds field is ignored.
 		return int.Parse( time_array[0] ) * 60 + int.Parse( time_array[1] );
+	}
+
+
+	/// <summary>
+	/// 末尾のAM/PMに従い、12時間表記の分を24時間表記の分に直す.
+	/// </summary>
+	private int ApplyMeridiem( string time_stamp, int current_time )
+	{
+		const int noon = 12 * 60;
+		string stamp = time_stamp.TrimEnd();
+
+		// 12:xx AM is the first hour of the day; other AM times are already right.
+		if( stamp.EndsWith( "AM", StringComparison.OrdinalIgnoreCase ) )
+		{
+			if( current_time >= noon && current_time < noon + 60 )
+			{
+				return current_time - noon;
+			}
+			return current_time;
+		}
+
+		// 12:xx PM is already right; earlier PM times belong to the afternoon.
+		if( stamp.EndsWith( "PM", StringComparison.OrdinalIgnoreCase ) && current_time < noon )
+		{
+			return current_time + noon;
+		}
+
+		// 24時間表記はそのまま.
+		return current_time;
 	}
 
 
